If a Unity video slot fails to play, the game still loses its next ad chance. The pacing delay is reset as soon as the video is requested, before we know whether anything appeared on screen, and the caller waits the usual second before resuming. A failed video therefore counts as a shown ad: the player sees nothing, yet no interstitial or video can follow for the full delay. A video that reports failure should leave the pacing as it was and let the game continue straight away. Skipped or finished videos should behave as today.

The Unity video branch of the rotation commits to the ad before it knows the outcome. Once `Advertisement.IsReady("video")` returns true, it does two things. It advances `adCount`, and it sets `nextInterstitialTime` to `Time.time + adDelay`, which is 150 seconds out. Only then does it call `ShowVideoAd`. The lambda passed to `ShowVideoAd` receives a `result` but never looks at it. Whatever happened, it schedules the caller's callback one second later through `SuperInvoke.Run`.

The weak spot is the gap between "the placement says it is ready" and "a video actually played". Unity Ads can report `ShowResult.Failed` even after a successful readiness check. The video may fail to load its content, or the SDK may be unable to present it. In that case the player sees nothing. The code has still pushed the next allowed ad 150 seconds out, so any game-over or mini-game end within those 150 seconds gets no ad. The caller also waits a second after an ad that never appeared.

The class summary describes the pacing as "at most one ad per adDelay seconds". The intent is a limit on ads the player actually sees, not on attempts. The AdMob path probably behaves that way already, since it only resets the delay when an interstitial is loaded. Whether that interstitial then displays is decided by `DisplayInterstitial`, which this class does not inspect. On the Unity side the result value is available in the lambda, so the outcome can be checked directly.

What I want is narrow. When the result is `ShowResult.Failed`, the pacing delay goes back to the value it had before this attempt, and the callback runs immediately. `Skipped` and `Finished` keep today's behaviour exactly. The delay stays reset and the caller resumes after one second. A skipped video still took the player's attention and was on screen, so it should count as an ad for pacing.

I considered leaving `nextInterstitialTime` alone until the result arrives, and setting it only on success. That removes the need to restore anything. But it opens a window while the video is on screen: the delay has not been set yet, so anything that calls `ShowInterstitialOrVideo` during that time would pass the pacing check. The caller normally waits for its callback, so this is unlikely, but the current order closes the window entirely. I prefer to keep it. So I keep setting the delay up front and undo it only on failure.

Undoing it needs care. Between the show and the failure callback, something else may have moved `nextInterstitialTime`. The obvious candidate is `ResetNextAdTime`, which the mini-game calls. If I restored the old value blindly, I would erase that newer decision. So I remember two values before showing: the previous value and the value I am about to store. On failure, I restore the previous value only if the field still holds exactly the value I stored. Comparing two floats for equality is safe here because I compare the field against the very number I put into it, not a recomputed one.

The counter needs a decision too. I leave `adCount` advanced on failure. The not-ready branch just below also advances the counter when no video can be shown, so a failed video is handled like a miss: rotation moves on to the AdMob slots. Rolling the counter back would make the next call land on the Unity slot again, and a placement that just failed is the least likely to succeed right away.

For the callback, a failure has no ad closing and no screen transition to wait out, so the one-second `SuperInvoke` delay serves no purpose. I call the callback directly. It still runs exactly once per attempt, because the failure branch returns before the delayed path is reached. I also add a log line for the failure, matching the `Debug.Log` calls already in this method, so the case shows up when following the rotation in the console.

An example with numbers. Suppose `Time.time` is 400, `nextInterstitialTime` is 390 from an earlier ad, and `adCount` wraps to 0, so the Unity slot is chosen and the placement reports ready. Today, `adCount` becomes 1 and `nextInterstitialTime` becomes 550. The video fails, and the caller resumes at about 401. A call at 420 logs "Next ad in 130" and shows nothing. With the new lines, `adCount` still becomes 1 and the field is still briefly 550. On `Failed` it goes back to 390 and the caller resumes at once. A call at 420 passes the pacing check, wraps `adCount` 1 to slot 1, and tries AdMob.

A second example covers the guard. The same attempt starts at 400, but before the failure arrives, `ResetNextAdTime` runs at 405 and sets the field to 555. When `Failed` comes in, the field no longer equals 550, so it stays at 555. The explicit reset wins, which is what its caller asked for. If the video instead finishes or is skipped, the field stays at 550 and the callback fires one second after the result, as it does now.

Nothing outside the Unity video branch changes. The callback signature of `ShowVideoAd` stays the same, and the rewarded button that calls it directly is unaffected. The promo path above the readiness check is untouched. The not-ready branch keeps its current behaviour. I extend the class summary so it states that a failed video does not use up the delay. The existing description of the pacing then stays accurate.

A test should pin down four things. On `ShowResult.Failed`, `nextInterstitialTime` returns to its pre-attempt value and the callback is invoked once, synchronously, with no one-second wait. On `Failed` after `ResetNextAdTime` has run in between, the reset value survives. On `Skipped` and `Finished`, the delay stays at `Time.time + adDelay` from the attempt and the callback arrives after one second. In every case `adCount` has advanced by one, so the following call picks an AdMob slot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adds pacing: at most one ad per adDelay seconds (150), nothing on the first call, and a Unity
-/// video instead of an AdMob interstitial in every fourth slot.
+/// video instead of an AdMob interstitial in every fourth slot. A Unity video that reports a
+/// failure does not use up the delay.
 /// </summary>
 public class MyAdManager : AdManager
 {
@@ -154,9 +155,26 @@
 		if (Advertisement.IsReady("video"))
 		{
 			adCount++;
-			nextInterstitialTime = Time.time + adDelay;
+			// Remembered so a video that fails to play can hand the delay back.
+			float previousInterstitialTime = nextInterstitialTime;
+			float scheduledInterstitialTime = Time.time + adDelay;
+			nextInterstitialTime = scheduledInterstitialTime;
 			ShowVideoAd(false, (result) =>
 			{
+				if (result == ShowResult.Failed)
+				{
+					// Nothing was shown: the delay goes back to what it was, unless something else
+					// has moved it meanwhile, and the caller resumes at once. The counter stays
+					// advanced, so rotation moves on past the failure.
+					Debug.Log("Unity video failed to show");
+					if (nextInterstitialTime == scheduledInterstitialTime)
+					{
+						nextInterstitialTime = previousInterstitialTime;
+					}
+					if (callback != null){ callback(); }
+					return;
+				}
+
 				JacobGames.SuperInvoke.SuperInvoke.Run(1f, () =>
 				{
 					if (callback != null){ callback(); }
